Every building placed through the construction system is finished in the same call, although the system already advances under-construction objects on each simulation step. Callers need a way to place a building that then takes its time. Costs are paid and the site is cleared at placement. The simulation finishes the building later, or a caller finishes it early, and the balance display refreshes on completion. A stored free building that carries upgrades must still finish at once, so that its upgrades are not lost. Existing placement calls must keep returning the finished object.

Two halves of this class do not meet. Simulate walks the under-construction components, calls AdvanceConstruction on each and finishes those that report Complete. AddConstruction creates exactly such a component, but passes it to PerformConstruction in the next statement and overwrites mapObject with the result. A construction placed here therefore never lives long enough for Simulate to advance it. The gradual path is there, yet nothing placed through this class can use it.

The need is a second way in, not a different meaning for the first. BuildManager returns the result of AddConstruction straight to its own caller, and that caller probably expects the real building. If AddConstruction began returning a placeholder, code that looks for components on the finished object would quietly get the wrong thing. So AddConstruction keeps its name, its six parameters and its result, and StartConstruction sits beside it with the same parameters.

Both share everything up to the moment of finishing: the type lookup, the free building or the costs, the placeholder and the component. Copying that into a second method would invite the two to drift apart, most painfully over payment. I keep the body in one protected method, PlaceConstruction, with a finishAtOnce argument, and let both public methods delegate to it. The flag stays internal, because a bare true or false at the end of an already long public call says little to whoever reads it.

The awkward case is the reward upgrades. They are attached after PerformConstruction, because only then does mapObject refer to the constructed object and not to the placeholder that goes away. For a timed construction the ids would have to wait somewhere. A dictionary in this class would do during one session, but a placeholder restored from a save would probably come back without its entry, and the player would lose upgrades from a free building already taken out of storage.

Writing the ids into the component state would solve that, but it alters what gets saved, which is too much to take on here. I choose the narrower rule instead: when rewardIds is not empty, the construction finishes at once even through StartConstruction. Handing over a reward building immediately is reasonable behaviour anyway. An empty set, which covers a paid building and the debug free-build setting alike, has nothing to lose and can wait.

Take a paid type whose component first reports Complete on its third advance. Today AddConstruction returns the finished building and the component never sees a step. With the new method, StartConstruction returns the placeholder, the first two Simulate calls only advance the component, and the third swaps in the building. Calling AddConstruction for the same type still gives the finished building directly.

Now take a stored free building whose reward set is {7}. Today the placeholder is finished and upgrade 7 goes to the constructed object. Under the new lines the Count check is true, so StartConstruction takes that same branch, and upgrade 7 lands on the finished building whichever method was called. The returned object is then the building, not a placeholder, and the summary has to say so because a caller may otherwise assume it always gets a placeholder.

Objects marked to be destroyed on build are collected from mapObject.Positions. In the timed case mapObject is still the placeholder when that loop runs, so the site is cleared at placement. I prefer that to clearing on completion, since otherwise the removable objects would stand inside the building site for the whole duration. The placeholder is made to the size of the finished building, so the tiles should match. The loop needs no change, only a comment that says which object it may be looking at.

Registration deserves some care. The handler registered with the objects manager keeps the set current, but here the component is attached to an object that is already on the map. Whether the handler also fires in that order still has to be checked. With instant finishing it hardly matters; with a timed construction a missed registration would leave a placeholder standing forever after the player has paid. So the timed branch calls AddUnderConstruction itself. The collection is a HashSet, so a second add of the same component does nothing.

The same thought applies to the end of a construction. If a component stayed in the set after completion, the next step would build it again. CompleteConstruction therefore takes the component out of the set before calling PerformConstruction, and a later removal by the handler is harmless. It also dispatches the balance refresh, because the one in PlaceConstruction happened at placement and cannot reflect a building that appears later. Placeholders that Simulate already finishes today get that refresh as well.

A timed construction also makes an early finish worth having, for example when a caller wants to end the wait. FinishConstruction takes the placeholder, finds its component and goes through the same CompleteConstruction, so there is only one way for a running construction to end. For an object that is not under construction it returns null, much as placement returns null when nothing gets placed. Whether finishing early costs anything is a matter for the caller.

That public method opens a new possibility inside Simulate. The loop runs over a copy of the set, and completing one building triggers side effects. Code reacting to them might finish or remove another construction that is still ahead in the copy. Today such a component would still be advanced and, if Complete, built a second time. Checking that the component is still in constructionObjects before advancing it closes that gap, and it costs only one set lookup per component.

MapInstance calls Simulate with the elapsed time and itself, so timed constructions progress without any new wiring. How long each type takes is the component's business: this class only asks it to advance and then reads Complete. A type with no building time would probably finish on the first step after placement. I leave that to the next step, because an extra check at placement would depend on how Complete behaves before any advance.

Tests should pin down that AddConstruction still returns the constructed object, and that StartConstruction returns a placeholder which survives until its component reports Complete and is then replaced exactly once. They should also cover a free building with upgrades finishing immediately with the upgrade on the building, the site being clear while the placeholder stands, and a failed payment giving null from both methods. Last, FinishConstruction on a running placeholder should return the building, and a second call with the same placeholder should return null.

@@ -1,11 +1,12 @@
 /*
  * Places new constructions on the map and turns under-construction placeholders into finished
- * objects. AddConstruction either uses a free building or charges the costs. It then adds a
- * placeholder object sized to the finished building, with an under-construction component, and
- * finishes it at once through PerformConstruction. PerformConstruction swaps the placeholder for
- * the real object and triggers the side effects of building it. The handler registered with the
- * objects manager keeps the set of under-construction components current, and Simulate advances
- * each one and finishes those that report Complete.
+ * objects. AddConstruction and StartConstruction either use a free building or charge the costs.
+ * They then add a placeholder object sized to the finished building, with an under-construction
+ * component. AddConstruction finishes it at once through PerformConstruction, while
+ * StartConstruction leaves it standing until its time is up or FinishConstruction is called.
+ * PerformConstruction swaps the placeholder for the real object and triggers the side effects of
+ * building it. The handler registered with the objects manager keeps the set of under-construction
+ * components current, and Simulate advances each one and finishes those that report Complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +47,41 @@
             // change through the registered handlers during the loop.
             foreach (MapObjectComponentUnderConstruction component in new List<MapObjectComponentUnderConstruction>(constructionObjects))
             {
+                // The side effects of finishing one construction may already have finished or
+                // removed another one that is still in the copy.
+                if (!constructionObjects.Contains(component))
+                {
+                    continue;
+                }
                 component.AdvanceConstruction(deltaTime);
                 if (component.Complete)
                 {
-                    PerformConstruction(component);
-                }
-            }
-        }
-
+                    CompleteConstruction(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a construction and finishes it at once. Returns the finished object, or null when
+        /// the costs cannot be paid.
+        /// </summary>
         public MapObject AddConstruction(int constructionTypeId, WorldPosition center, int rotation, MapInstance map, List<GameComponentState> subComponents, bool showErrorMessages)
+        {
+            return PlaceConstruction(constructionTypeId, center, rotation, map, subComponents, showErrorMessages, true);
+        }
+
+        /// <summary>
+        /// Places a construction that Simulate finishes once its time is up. The costs are paid and
+        /// the site is cleared right away. Returns the placeholder, which is replaced by the real
+        /// object on completion, or null when the costs cannot be paid. A free building that grants
+        /// upgrades does not wait: it is finished at once and the finished object is returned.
+        /// </summary>
+        public MapObject StartConstruction(int constructionTypeId, WorldPosition center, int rotation, MapInstance map, List<GameComponentState> subComponents, bool showErrorMessages)
+        {
+            return PlaceConstruction(constructionTypeId, center, rotation, map, subComponents, showErrorMessages, false);
+        }
+
+        protected MapObject PlaceConstruction(int constructionTypeId, WorldPosition center, int rotation, MapInstance map, List<GameComponentState> subComponents, bool showErrorMessages, bool finishAtOnce)
         {
             ConstructionType constructionType = TypesManager.Instance.GetById<ConstructionType>(constructionTypeId);
             HashSet<int> rewardIds = GetFreeBuildingUpgrades(constructionType);
@@ -79,15 +106,28 @@
 
             MapObjectComponentUnderConstructionState underConstructionState = new MapObjectComponentUnderConstructionState(subComponents, constructionType);
             MapObjectComponentUnderConstruction constructionComponent = (MapObjectComponentUnderConstruction)mapObject.AddComponent(underConstructionState);
-            // The placeholder is finished right away, so mapObject now refers to the constructed
-            // object and the rewards below attach to it rather than to the removed placeholder.
-            mapObject = PerformConstruction(constructionComponent);
-
-            foreach (int rewardId in rewardIds)
-            {
-                map.UpgradesManager.AddUpgrade(TypesManager.Instance.GetById<BuildingUpgradeType>(rewardId), mapObject);
-            }
-
+            // Upgrades can only attach to the constructed object, and the placeholder does not
+            // remember them, so a building that grants any is never left waiting.
+            if (finishAtOnce || rewardIds.Count > 0)
+            {
+                // The placeholder is finished right away, so mapObject now refers to the constructed
+                // object and the rewards below attach to it rather than to the removed placeholder.
+                mapObject = PerformConstruction(constructionComponent);
+
+                foreach (int rewardId in rewardIds)
+                {
+                    map.UpgradesManager.AddUpgrade(TypesManager.Instance.GetById<BuildingUpgradeType>(rewardId), mapObject);
+                }
+            }
+            else
+            {
+                // The component joins an object that is already on the map, so it is registered here
+                // as well; adding it to the set twice does no harm.
+                AddUnderConstruction(constructionComponent);
+            }
+
+            // For a construction that is still running, mapObject is the placeholder, so its site is
+            // cleared when the work starts and not when it ends.
             // Targets are gathered into a set first, so an object spanning several of the new
             // tiles is removed only once, and nothing is removed while GetObjectsInTile is being
             // enumerated.
@@ -107,11 +147,27 @@
                 map.ObjectsManager.RemoveObject(obj);
             }
 
+            // The costs are settled at placement, so the balance is refreshed here even when the
+            // building itself is finished later.
             PubsubManager.Instance.DispatchBalanceDirty();
             return mapObject;
         }
 
         /// <summary>
+        /// Finishes a running construction now, whatever time it has left, and returns the finished
+        /// object. Returns null when the given object is not under construction.
+        /// </summary>
+        public MapObject FinishConstruction(MapObject placeholder)
+        {
+            MapObjectComponentUnderConstruction component = constructionObjects.FirstOrDefault(x => x.ConstructionObject == placeholder);
+            if (component == null)
+            {
+                return null;
+            }
+            return CompleteConstruction(component);
+        }
+
+        /// <summary>
         /// Pops the reward upgrade ids of one stored free building when any exist; the debug
         /// free-build setting gives an empty set instead.
         /// </summary>
@@ -127,6 +183,19 @@
                 return new HashSet<int>();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ends a construction that was left running, either by Simulate or by FinishConstruction.
+        /// </summary>
+        protected MapObject CompleteConstruction(MapObjectComponentUnderConstruction component)
+        {
+            // Taken out of the set before anything else happens, so the same construction can never
+            // be finished twice.
+            RemoveUnderConstruction(component);
+            MapObject mapObject = PerformConstruction(component);
+            PubsubManager.Instance.DispatchBalanceDirty();
+            return mapObject;
         }
 
         protected MapObject PerformConstruction(MapObjectComponentUnderConstruction component)
